When two people have the same carrier open, the last one to save silently puts back every old value on their screen, even in fields they never touched, so the other person's correction is lost. Saving an existing carrier should change only what the user really altered. Where the same data was also changed elsewhere since the form was opened, the user should be told and choose which version wins, or go back without saving. A carrier whose loading failed must not be savable, since blank fields could replace good data. New carriers save as before.

Salvar already does half of the right thing. For a record with an ID it rebinds myTransportadora to a fresh connection and calls Carregar on it, so the object holds what the database contains at that moment. Straight afterwards it assigns every editor over that object, from Codigo to Frete_Perc, without asking whether the user changed anything. The reload therefore protects only properties that the form does not show.

The cause is that the form remembers nothing about the moment of loading. At save time it has two values for each field, the screen and the stored one, and two values cannot tell who moved. A third is needed: what the field held when the record was opened. With it, an untouched field and a field changed on both sides become distinguishable.

Take a phone number. I open a carrier with Telefone "1111", a colleague saves "2222", and I correct only the site. Under the present lines my save assigns textEdit_Telefone_1.Text, still "1111", over the freshly read "2222", and the correction is gone. Under the new lines the screen value equals the one kept at load, so the phone is skipped and "2222" stays, while my site is written.

Now suppose I also type "3333" into the phone. Today "3333" wins and nobody learns that "2222" existed. With the change, the screen differs from its kept value, the record differs from its own, and the two differ from each other, so the form asks. Yes writes "3333", No keeps "2222" and still saves the site, and Cancel returns to the form with nothing written.

I keep two values per block rather than one, because the screen and the record need not agree as text. The document editor carries a CPF or CNPJ mask, so its text may be punctuated where the stored value is bare digits. Comparing screen with screen and record with record avoids taking punctuation for an edit. The only cross comparison, screen against stored, serves to avoid a question when both sides already say the same thing; if formatting defeats it, the cost is one unnecessary question.

The unit of comparison matters. Going strictly field by field would allow a street from one person to be combined with a postal code from another, an address nobody entered. So the eight address properties form one block, and the person type travels with CPF_CNPJ, because the number means little without knowing which kind it is. The other fields stand alone. The price is that two people editing different parts of one address are asked, which I prefer to a silent mixture.

A simpler alternative would be to refuse the save whenever anything differs from what was loaded. That makes people retype work for changes that do not collide. A version number checked in the database would be stricter, but it needs a column and support in clsTransportadora, which goes beyond this form. The reload that Salvar already performs gives enough to compare without touching storage.

I describe each block once, with a title, a way to read the screen, a way to read the record and a way to write it. Comparing needs both readings and the save needs the write, so separate lists for each would drift apart as soon as someone adds a field. The write order stays as it is today, including the person type before its number. The delegates read the myTransportadora field when they run, so they see the object reloaded by Salvar rather than an earlier one.

New carriers must not change. Without an ID, Salvar creates the object and writes every block, including the empty code from the read-only editor. There is one awkward variant: a first save may fail after the object has received an ID, and the retry then takes the existing-record path. No values were kept in that case, so every block counts as altered and none as a conflict, which matches the present full copy.

Failed loading belongs to the same problem. Carregar catches the exception, reports it and leaves the form open with whatever was filled in. The list screen creates the form and calls Carregar with the selected ID, and since the method returns nothing, it gets no result telling it the load failed. A later save can then reload the good record and cover it with blanks, or create a second carrier if the object was never constructed. So I mark the load as incomplete on entry, clear the mark only after the values have been kept, and have Salvar refuse with a message while it stands.

Null and empty text need care, because an editor gives an empty string where the record may hold null. The joining helper converts each part through Convert.ToString on an object, which turns null into an empty string, so a null that becomes empty is no difference. The freight percentage is compared as a formatted decimal, so 5 and 5.00 both read as 5 with two decimals. An empty freight editor with a null EditValue still saves zero, through the same Convert.ToDecimal call as now.

Some limits remain. The connection probably stays open while the question is on screen, and another save could still land between the reload and the final write. The window shrinks from the whole editing session to that short stretch, which is the practical gain; closing it fully would need a transaction or a version check. It also still has to be checked that the editors do not reformat their text once the form is displayed. If one does, that block counts as altered and is written, as it is today.

A user will notice three things: the question on a collision, the refusal after a failed load, and that untouched fields are no longer rewritten. That last point also means an untouched document number keeps its stored form. When nothing was altered, the save still runs on the freshly read record and closes with OK. The stored value in the question is cut at 100 characters, so that long notes do not fill the screen.

Tests should pin down the phone case with an untouched and an altered editor, all three answers to the question, and the case where both sides typed the same value, which must not ask. An address collision on different parts should ask once and write or keep all eight properties together. A new carrier should receive every field. A load that throws should leave the stored record unchanged when the save button is pressed, and a later successful Carregar on the same form should make saving possible again.

@@ -3,8 +3,9 @@
  * builds the controls, sets the person-type labels, registers required fields with the validator
  * and hooks the radio group. Carregar(id) opens a connection, loads a clsTransportadora and copies
  * its properties into the editors and the embedded address control. Salvar, run from the save
- * button, reloads or creates that object, copies every editor back, saves and closes with OK. The
- * myTransportadora field carries the loaded record from Carregar to Salvar.
+ * button, reloads or creates that object, copies back the blocks of fields the user altered (all
+ * of them for a new record), asks about blocks also changed elsewhere, saves and closes with OK.
+ * The myTransportadora field carries the loaded record from Carregar to Salvar.
  */
 using BriveVan.Componentes.CALTARIXErro;
 using BriveVan.Componentes.Extensoes;
@@ -12,6 +13,7 @@
 using CALTARIX;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CALTARIX.Extensions;
@@ -33,6 +35,36 @@
         /// fields are read and written directly by Carregar and Salvar.
         /// </summary>
         CALTARIXEndereco_Completo myEndereco_Comercial = new CALTARIXEndereco_Completo();
+        /// <summary>
+        /// Blocks of fields that Salvar compares and writes as a unit, in writing order.
+        /// </summary>
+        private readonly List<clsBloco> lstBlocos = new List<clsBloco>();
+        /// <summary>
+        /// True from the start of Carregar until the whole record is on screen.
+        /// </summary>
+        private bool bCarga_Incompleta;
+
+        /// <summary>
+        /// Fields that only make sense together. The two "Carregado" values are what the screen and
+        /// the record held at the end of Carregar; they stay null for a new record.
+        /// </summary>
+        private class clsBloco
+        {
+            public string Titulo;
+            public Func<string> Ler_Tela;
+            public Func<string> Ler_Registro;
+            public Action Gravar;
+            public string Tela_Carregada;
+            public string Registro_Carregado;
+
+            public clsBloco(string sTitulo, Func<string> fLer_Tela, Func<string> fLer_Registro, Action aGravar)
+            {
+                Titulo = sTitulo;
+                Ler_Tela = fLer_Tela;
+                Ler_Registro = fLer_Registro;
+                Gravar = aGravar;
+            }
+        }
 
         #endregion
 
@@ -47,6 +79,7 @@
             InitializeComponent();
             // Inicialização dos componentes
             Inicializar_Componentes();
+            Montar_Blocos();
 
             // Focar Campos Iniciais
             this.Shown += (s, e) => textEdit_Nome.Focus();
@@ -69,8 +102,8 @@
             // Salvar.
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Salvar,
                                                              Salvar, false);
-            // The code is display-only, so Salvar writes back whatever Carregar put here, or an
-            // empty string for a new record.
+            // The code is display-only, so Salvar leaves it alone on a loaded record and writes an
+            // empty string for a new one.
             this.textEdit_Codigo.ReadOnly = true;
             this.textEdit_Codigo.TabStop = false;
 
@@ -96,6 +129,69 @@
 			// Runs the validator once after both required fields are registered, passing false.
 			caltarixValidacao.CALTARIX_Executar_Validacao(false);
 		}
+        /// <summary>
+        /// Montar_Blocos
+        /// </summary>
+        private void Montar_Blocos()
+        {
+            Adicionar_Texto("Código", textEdit_Codigo, () => myTransportadora.Codigo, s => myTransportadora.Codigo = s);
+            Adicionar_Texto("Nome / Razão Social", textEdit_Nome, () => myTransportadora.Razao_Social, s => myTransportadora.Razao_Social = s);
+            Adicionar_Texto("Apelido / Fantasia", textEdit_Fantasia, () => myTransportadora.Fantasia, s => myTransportadora.Fantasia = s);
+            // The number depends on the person type, so both are compared and written together.
+            lstBlocos.Add(new clsBloco("Pessoa / CPF / CNPJ",
+                () => Juntar(radioGroup_Pessoa.EditValue, textEdit_CNPJ.Text),
+                () => Juntar(myTransportadora.Pessoa_Juridica ? "JURIDICA" : "FISICA", myTransportadora.CPF_CNPJ),
+                () =>
+                {
+                    // Any value other than "JURIDICA" is saved as a natural person.
+                    myTransportadora.Pessoa_Juridica = radioGroup_Pessoa.EditValue.ToString() == "JURIDICA";
+                    myTransportadora.CPF_CNPJ = textEdit_CNPJ.Text;
+                }));
+            Adicionar_Texto("RG / IE", textEdit_IE, () => myTransportadora.IE_RG, s => myTransportadora.IE_RG = s);
+            Adicionar_Texto("IM", textEdit_IM, () => myTransportadora.IM, s => myTransportadora.IM = s);
+            // One block, so that an address never mixes parts typed by two people.
+            lstBlocos.Add(new clsBloco("Endereço",
+                () => Juntar(myEndereco_Comercial.Logradouro, myEndereco_Comercial.Numero, myEndereco_Comercial.Bairro, myEndereco_Comercial.Complemento,
+                             myEndereco_Comercial.CEP, myEndereco_Comercial.Cidade, myEndereco_Comercial.UF, myEndereco_Comercial.Pais),
+                () => Juntar(myTransportadora.Endereco, myTransportadora.Numero, myTransportadora.Bairro, myTransportadora.Complemento,
+                             myTransportadora.Cep, myTransportadora.Cidade, myTransportadora.Estado, myTransportadora.Pais),
+                () =>
+                {
+                    myTransportadora.Endereco = myEndereco_Comercial.Logradouro;
+                    myTransportadora.Numero = myEndereco_Comercial.Numero;
+                    myTransportadora.Bairro = myEndereco_Comercial.Bairro;
+                    myTransportadora.Complemento = myEndereco_Comercial.Complemento;
+                    myTransportadora.Cep = myEndereco_Comercial.CEP;
+                    myTransportadora.Cidade = myEndereco_Comercial.Cidade;
+                    myTransportadora.Estado = myEndereco_Comercial.UF;
+                    myTransportadora.Pais = myEndereco_Comercial.Pais;
+                }));
+            Adicionar_Texto("Telefone", textEdit_Telefone_1, () => myTransportadora.Telefone, s => myTransportadora.Telefone = s);
+            Adicionar_Texto("Fax", textEdit_FAX, () => myTransportadora.Fax, s => myTransportadora.Fax = s);
+            Adicionar_Texto("E-mail Comercial", textEdit_Email_Comercial, () => myTransportadora.Email, s => myTransportadora.Email = s);
+            Adicionar_Texto("E-mail NFe", textEdit_Email_NFe, () => myTransportadora.Email_Nfe, s => myTransportadora.Email_Nfe = s);
+            Adicionar_Texto("Site", textEdit_Site, () => myTransportadora.Site, s => myTransportadora.Site = s);
+            Adicionar_Texto("Observações", memoEdit_Memo, () => myTransportadora.Observacoes, s => myTransportadora.Observacoes = s);
+            // A null EditValue converts to 0, so an empty field saves a 0% freight.
+            lstBlocos.Add(new clsBloco("Frete (%)",
+                () => Convert.ToDecimal(textEdit_Frete_Perc.EditValue).ToString("#,##0.00####"),
+                () => Convert.ToDecimal(myTransportadora.Frete_Perc).ToString("#,##0.00####"),
+                () => myTransportadora.Frete_Perc = Convert.ToDecimal(textEdit_Frete_Perc.EditValue)));
+        }
+        /// <summary>
+        /// Adds a block made of a single text editor
+        /// </summary>
+        private void Adicionar_Texto(string sTitulo, Control ctlEditor, Func<string> fLer, Action<string> aGravar)
+        {
+            lstBlocos.Add(new clsBloco(sTitulo, () => Juntar(ctlEditor.Text), () => Juntar(fLer()), () => aGravar(ctlEditor.Text)));
+        }
+        /// <summary>
+        /// Joins the values of a block into one comparable text; null counts as empty
+        /// </summary>
+        private static string Juntar(params object[] valores)
+        {
+            return string.Join(" | ", Array.ConvertAll(valores, v => Convert.ToString(v)));
+        }
         /// <summary>
         /// Ajustar_Labels_Pessoa
         /// </summary>
@@ -135,6 +231,7 @@
         /// </summary>
         public void Carregar(string sCarr_Pkey)
         {
+            bCarga_Incompleta = true;
             // Declared outside the try so that the finally block can close it.
             ConexaoSqlClient myConexao = null;
             try
@@ -193,11 +290,19 @@
 				#endregion
 
 				caltarixValidacao.CALTARIX_Executar_Validacao(false);
+
+				// Kept so that Salvar can tell what was altered here and what was altered elsewhere.
+				foreach (clsBloco bloco in lstBlocos)
+				{
+					bloco.Tela_Carregada = bloco.Ler_Tela();
+					bloco.Registro_Carregado = bloco.Ler_Registro();
+				}
+				bCarga_Incompleta = false;
 			}
             catch (Exception erro)
             {
                 // Load failures are reported against this form and leave the form open, with the
-                // fields filled up to the failing step.
+                // fields filled up to the failing step. Salvar refuses to run in that state.
                 caltarixErro myErro = new caltarixErro();
                 myErro.CALTARIX_Processar_Erro(erro, this);
             }
@@ -210,61 +315,80 @@
             }
         }
         /// <summary>
+        /// Compares the screen and the reloaded record with the values kept by Carregar. Returns the
+        /// blocks to write, or null when the user prefers to go back to the form.
+        /// </summary>
+        private List<clsBloco> Selecionar_Blocos()
+        {
+            List<clsBloco> lstAlterados = new List<clsBloco>();
+            List<clsBloco> lstConflitos = new List<clsBloco>();
+            string sDetalhes = "";
+
+            foreach (clsBloco bloco in lstBlocos)
+            {
+                string sTela = bloco.Ler_Tela();
+                string sRegistro = bloco.Ler_Registro();
+
+                // Untouched on screen: the stored value stands, whoever wrote it.
+                if (sTela == bloco.Tela_Carregada)
+                    continue;
+                lstAlterados.Add(bloco);
+
+                // Without kept values there is nothing to conflict with.
+                if (bloco.Registro_Carregado != null && sRegistro != bloco.Registro_Carregado && sRegistro != sTela)
+                {
+                    lstConflitos.Add(bloco);
+                    sDetalhes += "\r\n" + bloco.Titulo + ": " + (sRegistro.Length > 100 ? sRegistro.Substring(0, 100) + "..." : sRegistro);
+                }
+            }
+            if (lstConflitos.Count == 0)
+                return lstAlterados;
+
+            DialogResult resposta = XtraMessageBox.Show(this,
+                "Estes dados também foram alterados em outro lugar depois que o cadastro foi aberto. Valores gravados agora:\r\n" + sDetalhes +
+                "\r\n\r\nSim: gravar os valores desta tela.\r\nNão: manter os valores gravados e salvar o restante.\r\nCancelar: voltar sem salvar.",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (resposta == DialogResult.Cancel)
+                return null;
+            if (resposta == DialogResult.No)
+                lstAlterados.RemoveAll(b => lstConflitos.Contains(b));
+            return lstAlterados;
+        }
+        /// <summary>
         /// Salvar
         /// </summary>
         private void Salvar()
         {
+            if (bCarga_Incompleta)
+            {
+                XtraMessageBox.Show(this, "O cadastro não foi carregado por completo e não pode ser salvo.\r\nFeche esta tela e abra o registro novamente.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             ConexaoSqlClient myConexao = null;
             try
             {
                 myConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
                 // An existing record is rebound to the new connection and reloaded, so properties
-                // the form does not show keep their stored values. Without an ID, a new object is
-                // created and no ID is set.
+                // the form does not show and blocks the user left alone keep their stored values.
+                // Without an ID, a new object is created, no ID is set and every block is written.
+                List<clsBloco> lstGravar = lstBlocos;
                 if (myTransportadora != null && !myTransportadora.ID.IsNullOrWhiteSpace())
                 {
                     myTransportadora.Conexao = myConexao;
                     myTransportadora.Carregar();
+                    lstGravar = Selecionar_Blocos();
+                    // The user went back: nothing is written and the form stays open.
+                    if (lstGravar == null)
+                        return;
                 }
                 else
                     myTransportadora = new clsTransportadora(Util.Sessao.Sessao_Atual, myConexao);
 
-                myTransportadora.Codigo = this.textEdit_Codigo.Text;
-                myTransportadora.Razao_Social = this.textEdit_Nome.Text;
-                myTransportadora.Fantasia = this.textEdit_Fantasia.Text;
-                // Any value other than "JURIDICA" is saved as a natural person.
-                myTransportadora.Pessoa_Juridica = this.radioGroup_Pessoa.EditValue.ToString() == "JURIDICA";
-
-                myTransportadora.CPF_CNPJ = this.textEdit_CNPJ.Text;
-                myTransportadora.IE_RG = this.textEdit_IE.Text;
-                myTransportadora.IM = this.textEdit_IM.Text;
-
-                #region Endereco
-                myTransportadora.Endereco = myEndereco_Comercial.Logradouro;
-                myTransportadora.Numero = myEndereco_Comercial.Numero;
-                myTransportadora.Bairro = myEndereco_Comercial.Bairro;
-                myTransportadora.Complemento = myEndereco_Comercial.Complemento;
-                myTransportadora.Cep = myEndereco_Comercial.CEP;
-                myTransportadora.Cidade = myEndereco_Comercial.Cidade;
-                myTransportadora.Estado = myEndereco_Comercial.UF;
-                myTransportadora.Pais = myEndereco_Comercial.Pais;
-                #endregion
-
-                #region Contato
-                myTransportadora.Telefone = this.textEdit_Telefone_1.Text;
-                myTransportadora.Fax = this.textEdit_FAX.Text;
-                myTransportadora.Email = this.textEdit_Email_Comercial.Text;
-                myTransportadora.Email_Nfe = textEdit_Email_NFe.Text;
-                myTransportadora.Site = this.textEdit_Site.Text;
-                #endregion
-
-                myTransportadora.Observacoes = this.memoEdit_Memo.Text;
-
-                #region Pedido de Compra
-                // A null EditValue converts to 0, so an empty field saves a 0% freight.
-                myTransportadora.Frete_Perc = Convert.ToDecimal(textEdit_Frete_Perc.EditValue);
-                #endregion
+                foreach (clsBloco bloco in lstGravar)
+                    bloco.Gravar();
 
                 myTransportadora.Salvar();
 
